Dimension2Data can hold many positions, but it can only be created with none or with exactly one. Anyone who already has two or three positions, or a whole collection of them, must create the object first and then fill its list separately, so it cannot be built in one expression. Let it be constructed directly from several positions, written out one by one or passed as an existing sequence. Their order must be kept, and the dimension must own its list. The documentation should say that transforming also moves the position objects the caller passed in. Existing construction must keep working.

Dimension2Data keeps its positions in a List, so the type is clearly meant for more than one. Construction does not reflect that. The parameterless constructor starts with an empty list, and the other constructor accepts one Dimension2Position, allocates a list of capacity 1 and adds that position. Nothing covers two or more. The code that builds dimensions for cuboids works around this by creating an empty object and calling Positions.Add for each position in turn, which takes several statements for what is really one value.

The need comes in two shapes. Sometimes the positions are separate expressions, and the natural call is new Dimension2Data<Vector3>(p1, p2, p3). Sometimes they already sit in a list or come out of a query, and the caller wants to pass that as it is. I add a params constructor for the first and an IEnumerable constructor for the second. The params one forwards to the other, so only one body fills the list. The forwarding call needs an explicit cast to IEnumerable, because an array argument would otherwise bind best to the params constructor itself, which would then be calling itself.

I considered making the Positions setter public instead. That would let a caller hand over a list and keep a reference to it, so later changes to that list would silently change the dimension, and null could be assigned, although the parameterless constructor takes care that Positions is never null. I also considered an extra method for adding many positions, but Positions is already a public List with AddRange, so it would bring little and would still leave construction in two steps. Constructors close the actual gap and leave the property alone.

Take three positions p1, p2 and p3. Today new Dimension2Data<Vector3>(p1, p2, p3) does not compile, and the closest form is to pass p1 and then add p2 and p3, growing a list that was sized for one. With the new constructors the same call yields a Positions list of count 3 in the order p1, p2, p3. As a second case, take a List named source holding p1 and p2. Passing it is not possible today. Afterwards it gives a count of 2, and calling source.Clear() later leaves the dimension at 2, because the list is copied.

Only the list is copied, though, not the position objects. The single-position constructor already stores the object it receives, so the new ones should behave the same way rather than clone quietly. The consequence matters because Transform moves points and leader directions in place: positions shared between two dimensions move for both when either one is transformed, and an instance that occurs twice in one sequence is probably moved twice. Adding objects by hand carries the same risk today, but passing a ready collection makes it easier to run into, so I state it on the sequence constructor and on Transform.

Overload resolution has to leave existing calls alone. With no arguments, the parameterless constructor wins over the expanded params form. With one position, the existing constructor wins for the same reason. A List matches only the IEnumerable parameter. The exception is a bare null literal, which becomes ambiguous if Dimension2Position is a class, as it probably is. A null position is not useful in a dimension, but it still has to be checked that nobody writes such a call.

An empty sequence gives an empty list, the same state as the parameterless constructor. A null sequence or a null array makes the List constructor throw ArgumentNullException, which is a fitting answer to a wrong call, so I add no guard. The documentation of the class and of the parameterless constructor also needs a few words, so that a reader choosing between four constructors can tell them apart.

Tests should pin down the count and order for the listed form and for a lazily produced sequence, that clearing the source list leaves the dimension unchanged, and that an empty sequence gives an empty, non-null Positions. One more should check that calls with no argument and with one position still give counts of 0 and 1. A last one should transform a dimension and confirm that the caller's own position object moved, since that sharing is now documented behaviour.

@@ -6,10 +6,16 @@
 namespace LorsaRa.Modelling.Dimensions
 {
   /// <summary>Data for the basic dimension that measures 2D distance between two points.</summary>
+  /// <remarks>
+  /// A dimension can hold any number of positions. They are kept in the order in which they were
+  /// passed to the constructor or added to <see cref="Positions"/>.
+  /// </remarks>
   public class Dimension2Data<V> : DimensionData<V>, IDimension2Data<V>
     where V : struct, IVector<V, double>
   {
-    /// <summary>Initializes a new instance of the <see cref="Dimension2Data{V}"/> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Dimension2Data{V}"/> class without positions.
+    /// </summary>
     public Dimension2Data()
     {
       // Starts with an empty list so Positions is never null, and deserialization can append to
@@ -26,6 +32,32 @@
       Positions.Add(position);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Dimension2Data{V}"/> class with several
+    /// positions.
+    /// </summary>
+    /// <param name="positions">The positions, in the order in which they are to be kept.</param>
+    public Dimension2Data(params Dimension2Position<V>[] positions)
+      // Without the cast the call would bind to this very constructor.
+      : this((IEnumerable<Dimension2Position<V>>)positions)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Dimension2Data{V}"/> class with the positions
+    /// of a sequence.
+    /// </summary>
+    /// <param name="positions">The positions, in the order in which they are to be kept.</param>
+    /// <remarks>
+    /// The sequence is copied to a new list, so later changes to the source collection have no
+    /// effect here. The position objects themselves are shared with the caller.
+    /// </remarks>
+    public Dimension2Data(IEnumerable<Dimension2Position<V>> positions)
+    {
+      // The dimension owns its list, it never keeps the collection that was passed in.
+      Positions = new List<Dimension2Position<V>>(positions);
+    }
+
     /// <summary>Gets the positions.</summary>
     public List<Dimension2Position<V>> Positions { get; private set; }
 
@@ -34,6 +66,9 @@
 
     /// <summary>
     /// Moves each position's points and leader directions in place. An empty list is a no-op.
+    /// Position objects that were passed to a constructor are not copied there, so the caller's
+    /// objects are moved as well. Do not share them between dimensions that are transformed
+    /// separately.
     /// </summary>
     public override void Transform(ITransformation<V, double> transformation)
     {
